Reading more records than fit in one set is left entirely to the callers of the entity proxies. `ReadMultiple` takes a bookmark and a set size, but its comments never say what the bookmark is after the first page or how the end shows. Each caller has to work out its own loop, and a mistake there silently loses records or never ends. We want any proxy to offer all matching records, one by one or page by page, fetched only as needed. A non-positive page size or a bookmark that does not advance must fail clearly. Existing proxies and callers keep working unchanged.

`ReadMultiple` is the only read here that takes filters, and it returns a single set. Its parameters are a filter list, a `bookmarkKey` and a `setSize`. The comment says the bookmark should be null for the first page and stops there. It does not say what to pass for the second page, and the `returns` element is empty, so nothing tells a caller how to recognise the end. Anyone who needs more than one set has to guess both rules and write the loop by hand.

That loop is easy to get wrong in ways that stay quiet. A caller who stops at the first set smaller than requested loses records if the server caps the set below the requested size. A caller who passes a null bookmark by accident gets the first page again, and again after that. Neither mistake shows in the signature, so I want the loop written once, next to the contract it depends on, with that contract spelled out.

The obvious place would be a new member on the interface, but that forces every implementer to supply it. `MSNavEntityProxyBase` implements this interface, and there may be other implementers. A default body on the interface would need language and runtime support that I would have to confirm for this project. Extension methods avoid both problems: they need only `ReadMultiple`, and they work on whatever `NavProxyFactory.CreatePageProxy` returns, because that is typed as `IMSNavEntityProxy`. No existing signature moves, so current implementers and callers still compile as they are.

I need the key of the last record to move on, and nothing in this interface says how an `MSNavEntity` exposes it. Rather than assume a property name, I let the caller pass a `Func<MSNavEntity, string>` that picks the key. That is slightly more to type at the call site, but it rests on nothing uncertain. `ReadPages` does the real work and hands out each set as an `IList<MSNavEntity>`, the same type `UpdateMultiple` accepts, so a page can go straight back for updating. `ReadAll` only flattens those pages with `SelectMany`.

Take five matching records with keys K1 to K5 and a set size of 2. Today a caller who calls `ReadMultiple` with a null bookmark gets at most the first two and must arrange the rest alone. With `ReadPages`, the calls go out with null, K2, K4 and K5. The first three give pages of two, two and one, the fourth comes back empty, and the sequence ends. `ReadAll` yields the same five records in that order. If nothing matches, there is one call and an empty sequence.

That fourth call is deliberate. Stopping after the page with one record would save a round trip, but it treats a short set as proof of the end, which fails if the server limits the set size on its own. I prefer one extra request to silently missing records. I treat null like an empty list, since the interface does not say which one an implementation returns when nothing is left. The rule that reading continues after the bookmarked record, not at it, is my reading of the parameter and still has to be checked against the base proxy.

The guard against standing still covers the case where that reading is wrong. If the selector gives null or an empty string, or the same key that was just used, the next call would repeat a page, so the iterator throws `InvalidOperationException` before handing the page out. With an inclusive bookmark and a set size of 1, the second call would return the record for K1 again, and the error appears there instead of an endless loop. With larger sets the overlapping records would come out before the guard fires, so it bounds the damage but does not replace checking the contract.

Timing matters in two places. The set size is checked in `ReadPages` itself, outside the iterator, so a value of 0 or -1 raises `ArgumentOutOfRangeException` at the call and not at the first `foreach` step. The next bookmark is taken before the page is yielded, so a caller who empties or reorders the list cannot shift the position. Deleting the last record of a page, or updating it in ERP, may still make its key useless as a bookmark. That is up to the server, so the comment on `ReadPages` warns about it.

Tests can run against a small fake proxy that serves a fixed list. They should pin the order of bookmarks for the five-record case, the empty and null results, and a server that returns fewer records than asked but still has more. They should also cover the immediate failure for a set size of 0, the failure for a selector that returns null or a constant key, and laziness: taking only the first record from `ReadAll` should cause exactly one call to `ReadMultiple`.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Interface to be implemented by proxy classes.  These can be used when a copy of the data is needed in the Host running the
     /// code for further manipulation.
+    /// To read more records than fit in one set, use the methods of <see cref="MSNavEntityProxyExtensions"/>.
     /// </summary>
     public interface IMSNavEntityProxy
     {
@@ -67,16 +68,18 @@
         MSNavEntity Create(MSNavEntity entity);
 
         /// <summary>
-        /// Returns the entities based on the supplied filter parameters.
+        /// Returns one page of the entities that match the supplied filter parameters.
         /// </summary>
         /// <param name="filters">These would be field filters</param>
-        /// <param name="bookmarkKey">used for paging, if select first page, this should be null</param>
+        /// <param name="bookmarkKey">used for paging, if select first page, this should be null,
+        /// otherwise the key of the last record of the previous page</param>
         /// <param name="setSize">used for paging, the number of records to return</param>
-        /// <returns></returns>
+        /// <returns>The records that follow the bookmark; empty or null when there are none left.</returns>
         IList<MSNavEntity> ReadMultiple(IList<MSNavEntityFilter> filters, string bookmarkKey, int setSize);
 
         /// <summary>
         /// Entities should come from an earlier read, since updates rely on their keys.
+        /// A page from <see cref="MSNavEntityProxyExtensions.ReadPages"/> can be passed in as it is.
         /// </summary>
         void UpdateMultiple(IList<MSNavEntity> entities);
 
@@ -85,4 +88,59 @@
         /// </summary>
         Type GetEntityType(EntityTypeHierarchy hierarchy);
     }
+
+    /// <summary>
+    /// Reads record sets of any size through <see cref="IMSNavEntityProxy.ReadMultiple"/>.
+    /// </summary>
+    public static class MSNavEntityProxyExtensions
+    {
+        /// <summary>
+        /// Returns all entities that match the filters, fetching each page only when it is reached.
+        /// </summary>
+        /// <param name="bookmarkSelector">gives the key of an entity, used to continue after it</param>
+        public static IEnumerable<MSNavEntity> ReadAll(this IMSNavEntityProxy proxy, IList<MSNavEntityFilter> filters, int setSize, Func<MSNavEntity, string> bookmarkSelector)
+        {
+            return proxy.ReadPages(filters, setSize, bookmarkSelector).SelectMany(page => page);
+        }
+
+        /// <summary>
+        /// Returns all entities that match the filters, page by page. Deleting or updating the last
+        /// record of a page in ERP before the next page is read may invalidate the bookmark.
+        /// </summary>
+        /// <param name="bookmarkSelector">gives the key of an entity, used to continue after it</param>
+        public static IEnumerable<IList<MSNavEntity>> ReadPages(this IMSNavEntityProxy proxy, IList<MSNavEntityFilter> filters, int setSize, Func<MSNavEntity, string> bookmarkSelector)
+        {
+            if (setSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("setSize", setSize, "The number of records per page must be positive.");
+            }
+
+            return IteratePages(proxy, filters, setSize, bookmarkSelector);
+        }
+
+        private static IEnumerable<IList<MSNavEntity>> IteratePages(IMSNavEntityProxy proxy, IList<MSNavEntityFilter> filters, int setSize, Func<MSNavEntity, string> bookmarkSelector)
+        {
+            string bookmarkKey = null;
+
+            while (true)
+            {
+                // Only an empty page marks the end; the server may return fewer records than requested.
+                IList<MSNavEntity> page = proxy.ReadMultiple(filters, bookmarkKey, setSize);
+                if (page == null || page.Count == 0)
+                {
+                    yield break;
+                }
+
+                // Taken before the page is handed out, so the caller may change the list freely.
+                string nextKey = bookmarkSelector(page[page.Count - 1]);
+                if (string.IsNullOrEmpty(nextKey) || nextKey == bookmarkKey)
+                {
+                    throw new InvalidOperationException("The bookmark does not advance past the current page.");
+                }
+
+                yield return page;
+                bookmarkKey = nextKey;
+            }
+        }
+    }
 }
